When a level ends, the result screen is built over and over instead of once. While the completed flag stays up, a new delayed result routine starts every frame, so the screen keeps being re-applied. On level 9 of the first scene the snow panel reappears right after the player closes it. A failed level re-runs the whole failure setup and its log line every frame. The two copies of the scene and level to animal mapping have also drifted into hard-to-check duplicates. The result screen should be set up exactly once per level, with the same animals shown as today.

Today Update polls the two static flags on Levelresult every frame. When LevelCompleted is true it calls StartCoroutine(delayCanvas()) and then re-reads Score and XP into the labels. When only LevelFailed is true it prints a message and calls delayFailed directly. Nothing in these lines remembers that a result has already been handled. Levelresult.LevelCompleted is a static flag that is probably only cleared from outside, so once a level ends, every later frame starts another delayCanvas coroutine.

That is wasteful, and it also causes visible bugs. Each of those coroutines waits 2.5 seconds of scaled time and then activates ResultComplete, Canvasresult and CameraObj, hides SniperCanvas and ReplayButton, and deactivates LevelManagerObj. After the first one fires, a new one fires on every following frame, because they were started one frame apart. Anything the player hides on the result screen is shown again a frame later.

The clearest case is the snow panel. On level 9 of Scene 1, delayCanvas activates SnowPanel when the "Snow" key is not 1, and Start always writes 0 there. hidePanel only calls SnowPanel.SetActive(false). Right now the player taps it, the panel goes away, and the next coroutine turns it back on. So the panel effectively cannot be dismissed while the flag is up. Once delayCanvas runs a single time, hidePanel works as the comment in delayCanvas describes.

The failure path repeats itself in the same way. delayFailed runs every frame. It disables the level object, activates the failure screen, hides NextButton, writes 0 under "CLXP" to PlayerPrefs and prints "levelFailed". Update also prints its own message each frame. None of this is useful after the first time.

The fix I want is a single private bool, resultShown, that Update sets the first time it acts on either flag. The completion branch starts delayCanvas only while resultShown is false. The failure branch likewise calls delayFailed and prints its message only then. I keep the Score and XP refresh outside the guard, so the labels still track the saved values every frame after completion, as they do today. Something else may well raise Score after the level ends, for example the rewarded video handler that adds 500, and that refresh is the one per-frame behaviour that has a purpose.

I considered two other ways to do this. One is to clear the static flags on Levelresult after reading them. That would change state other code probably reads and that test setup resets by hand, so I leave the flags alone and keep the guard local to this component. The other is to stop the earlier coroutine before starting a new one. That still restarts the 2.5 second wait on every frame, so the result would never appear. A one-shot bool is the smallest thing that gives exactly one result screen.

The bool needs no reset. Replay, MainMenu, backtoMenu, homeButton and Next all load a scene, which builds a fresh gamegenerator, and a new instance starts with resultShown false. One deliberate consequence is that the first outcome wins. If a level reports failure and later reports completion, today delayCanvas would start on top of the failure screen. With the guard it does not. The Score and XP labels would still refresh, because that code sits outside the guard. Completion still wins when both flags are true on the same frame, because that check still comes first.

The second part of the rewrite is the animal mapping. delayCanvas and delayFailed each contain the same pair of switches on "Scene" and "CurrentLevel", about sixty lines apiece. A future level or animal has to be added in both places, and any mismatch between them would show different animals for winning and losing the same level. I want to replace both with one lookup: two static int tables indexed by the 1-based level number, plus a helper that returns the index into Animals. Entry 0 of each table is unused, and -1 means no animal.

I build the tables straight from the switches. For Scene 1, levels 1 to 4 and 10 map to 0; 5, 6 and 14 to 1; 7, 12 and 13 to 2; 8, 9 and 15 to 3; 11 to 4; and 16 to 5. That gives { -1, 0, 0, 0, 0, 1, 1, 2, 3, 3, 0, 4, 2, 2, 1, 3, 5 }. For Scene 2, levels 1 and 2 map to 0; 3, 4, 5, 8, 10 and 14 to 1; 6, 7, 11 and 15 to 2; 9 to 3; 12 and 13 to 4; and 16 has no case. That gives { -1, 0, 0, 1, 1, 1, 2, 2, 1, 3, 1, 2, 4, 4, 1, 2, -1 }.

The helper, AnimalIndexFor, returns -1 for a scene other than 1 or 2, and for a level below 1 or past the end of the table. This matches the switches, which do nothing for an unknown scene or a level with no case. ShowResultAnimal reads "Scene" and "CurrentLevel" with the same defaults of 1 that the switches used, and activates Animals[index] only when the index is not negative.

In delayCanvas the Scene 1 block keeps only the level 9 snow check, and the single ShowResultAnimal call follows the scene blocks. The call order is unchanged: the snow panel, then the animal, then LevelManagerObj is disabled. In delayFailed both scene blocks collapse into that same call, placed after "CLXP" is written. The comment on Animals named the switches, so I rewrite it to point at the tables and keep the index ranges it gave: 0 to 5 for Scene 1 and 0 to 4 for Scene 2. The summaries of delayCanvas and delayFailed also gain a note that Update starts each of them only once.

Two example inputs show the difference. First, Scene 1, level 9, completed, "Snow" at 0. Today, 2.5 seconds after completion SnowPanel and Animals[3] become active. If the player taps hidePanel, the panel is active again on the next frame, and the whole result setup is re-applied every frame after that. With the new lines, Scene1Animals[9] is 3, so Animals[3] is activated once. SnowPanel is activated once and stays hidden after hidePanel. Second, Scene 2, level 8, failed. Today Animals[1] is activated and "CLXP" is set to 0 on every frame. With the new lines, Scene2Animals[8] is 1, so Animals[1] is activated exactly once. Scene 2 level 16 still shows no animal, because its table entry is -1.

A test should pin down a few things. With LevelCompleted held true across many frames, the complete screen must appear once after the delay and not come back after hidePanel. With LevelFailed held true, delayFailed's effects must happen once. For every scene and level pair from 1 to 16, the activated animal must match the old switches, including both -1 cases, a level of 0, and a scene value of 3. The static flags are already reset by the fresh-state test setup, which this change does not touch.

@@ -35,10 +35,28 @@
     }
 
     /// <summary>
-    /// Indexed by the level switches in delayCanvas and delayFailed: Scene 1 uses entries 0 to 5,
-    /// Scene 2 uses entries 0 to 4.
+    /// Indexed through Scene1Animals and Scene2Animals by ShowResultAnimal: Scene 1 uses entries
+    /// 0 to 5, Scene 2 uses entries 0 to 4.
     /// </summary>
     public GameObject[] Animals;
+
+    /// <summary>
+    /// Entry of Animals shown on the result screen for each level of Scene 1, indexed by the
+    /// 1-based level number; entry 0 is unused and -1 means no animal.
+    /// </summary>
+    static readonly int[] Scene1Animals = { -1, 0, 0, 0, 0, 1, 1, 2, 3, 3, 0, 4, 2, 2, 1, 3, 5 };
+
+    /// <summary>
+    /// Same layout for Scene 2; level 8 uses Animals[1] and level 16 has no animal.
+    /// </summary>
+    static readonly int[] Scene2Animals = { -1, 0, 0, 1, 1, 1, 2, 2, 1, 3, 1, 2, 4, 4, 1, 2, -1 };
+
+    /// <summary>
+    /// Set the first frame Update acts on either result flag, so the result screen is built once
+    /// per scene load instead of once per frame. A scene load creates a fresh component, which
+    /// starts with this false again.
+    /// </summary>
+    bool resultShown;
 
     
 
@@ -114,21 +132,31 @@
     
 
         print(Time.timeScale );
-        // Completion is checked first, so if both flags were true only the completion branch would
-        // run.
+        // Completion is checked first, so if both flags were true on the same frame only the
+        // completion branch would run. Either branch builds the result screen only once; after
+        // that resultShown keeps later frames, and the other flag, from building it again.
         if (Levelresult.LevelCompleted)
         {
-            StartCoroutine(delayCanvas());
-
-            // Re-reads Score and XP so the labels show whatever values are saved at completion.
+            if (!resultShown)
+            {
+                resultShown = true;
+                StartCoroutine(delayCanvas());
+            }
+
+            // Re-reads Score and XP every frame so the labels show whatever values are saved
+            // after completion.
             Score.text = PlayerPrefs.GetInt("Score", 0).ToString();
             XP.text = PlayerPrefs.GetInt("XP", 0).ToString();
          
         }
         else if (Levelresult.LevelFailed)
         {
-            print("YOu Failed this CITYYY");
-            delayFailed();
+            if (!resultShown)
+            {
+                resultShown = true;
+                print("YOu Failed this CITYYY");
+                delayFailed();
+            }
         }
     }
 
@@ -160,7 +188,8 @@
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so this 2.5 s delay does not advance while pause holds
-    /// timeScale at 0.
+    /// timeScale at 0. Update starts it only once per scene load, so anything hidden on the
+    /// result screen afterwards, such as SnowPanel, stays hidden.
     /// </summary>
     IEnumerator delayCanvas()
     {
@@ -185,73 +214,16 @@
 				}
 					
 			}
-            // Scene 1 level 14 falls to case 14 and activates Animals[1]; a level with no case
-            // activates no animal.
-            switch (PlayerPrefs.GetInt("CurrentLevel", 1))
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 10: Animals[0].SetActive(true);
-                    break;
-                case 5:
-                case 6:
-                case 14: Animals[1].SetActive(true);
-                    break;
-                case 7:
-                case 12:
-                case 13: Animals[2].SetActive(true);
-                    break;
-                case 8:
-                case 9:
-                case 15: Animals[3].SetActive(true);
-                    break;
-                case 11: Animals[4].SetActive(true);
-                    break;
-                case 16: Animals[5].SetActive(true);
-                    break;
-
-            }
-        }
-        else if (PlayerPrefs.GetInt("Scene", 1) == 2)
-        {
-
-
-            // Scene 2 uses a different mapping: level 8 activates Animals[1], and level 16 has no
-            // case, so no animal is shown.
-            switch (PlayerPrefs.GetInt("CurrentLevel", 1))
-            {
-                case 1:
-                case 2: Animals[0].SetActive(true);
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                case 8:
-                case 10:
-                case 14: Animals[1].SetActive(true);
-                    break;
-                case 6:
-                case 7:
-                case 11:
-                case 15: Animals[2].SetActive(true);
-                    break;
-                case 9: Animals[3].SetActive(true);
-                    break;
-                case 12:
-                case 13: Animals[4].SetActive(true);
-                    break;
-                    
-
-            }
-
-        }
+        }
+        // Scene 1 level 14 activates Animals[1]; Scene 2 level 16, or a level outside the
+        // tables, activates no animal.
+        ShowResultAnimal();
         LevelManagerObj.SetActive(false);
     }
 
     /// <summary>
     /// Shows the failure result straight away, unlike delayCanvas, and stores 0 under "CLXP".
+    /// Update calls it only once per scene load.
     /// </summary>
     public void delayFailed()
     {
@@ -266,67 +238,49 @@
         NextButton.SetActive(false);
         PlayerPrefs.SetInt("CLXP", 0);
 
-        if (PlayerPrefs.GetInt("Scene", 1) == 1)
-        {
-            switch (PlayerPrefs.GetInt("CurrentLevel", 1))
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 10: Animals[0].SetActive(true);
-                    break;
-                case 5:
-                case 6:
-                case 14: Animals[1].SetActive(true);
-                    break;
-                case 7:
-                case 12:
-                case 13: Animals[2].SetActive(true);
-                    break;
-                case 8:
-                case 9:
-                case 15: Animals[3].SetActive(true);
-                    break;
-                case 11: Animals[4].SetActive(true);
-                    break;
-                case 16: Animals[5].SetActive(true);
-                    break;
-
-            }
-        }
-        else if (PlayerPrefs.GetInt("Scene", 1) == 2)
-        {
-
-
-            switch (PlayerPrefs.GetInt("CurrentLevel", 1))
-            {
-                case 1:
-                case 2: Animals[0].SetActive(true);
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                case 8:
-                case 10:
-                case 14: Animals[1].SetActive(true);
-                    break;
-                case 6:
-                case 7:
-                case 11:
-                case 15: Animals[2].SetActive(true);
-                    break;
-                case 9: Animals[3].SetActive(true);
-                    break;
-                case 12:
-                case 13: Animals[4].SetActive(true);
-                    break;
-
-            }
-
-        }
+        ShowResultAnimal();
         LevelManagerObj.SetActive(false);
         
+    }
+
+    /// <summary>
+    /// Returns the entry of Animals for the given scene and 1-based level, or -1 when the scene
+    /// or level has no animal.
+    /// </summary>
+    int AnimalIndexFor(int scene, int level)
+    {
+        int[] table;
+        if (scene == 1)
+        {
+            table = Scene1Animals;
+        }
+        else if (scene == 2)
+        {
+            table = Scene2Animals;
+        }
+        else
+        {
+            return -1;
+        }
+
+        if (level < 1 || level >= table.Length)
+        {
+            return -1;
+        }
+        return table[level];
+    }
+
+    /// <summary>
+    /// Activates the animal for the saved "Scene" and "CurrentLevel" keys, if there is one.
+    /// Shared by delayCanvas and delayFailed so success and failure show the same animal.
+    /// </summary>
+    void ShowResultAnimal()
+    {
+        int index = AnimalIndexFor(PlayerPrefs.GetInt("Scene", 1), PlayerPrefs.GetInt("CurrentLevel", 1));
+        if (index >= 0)
+        {
+            Animals[index].SetActive(true);
+        }
     }
 
     public void homeButton()
